The plan-template upload tests always draw a separator line, so the only "none" guide they ever see comes from it. Nothing checks that a plan without separation lines gets no "none" guide and keeps just its partitions as "simple" guides. I want the shared test plan to be buildable without the separator, plus a case that pins down exactly that result.

Today `Upload` always creates a model line at x 4000 from y 100 to 1800 and stores it in `plan.Separator`. It then passes `new List<CurveElement> { plan.Separator }` to `PlanTemplateBuilder.BuildUploadJson`. So every template the tests look at has three guides: two partitions and one separation line. The assertions `Assert.Single(guides, g => ... "none")` and `Assert.Equal(3, read.Count)` only show that one "none" guide shows up when a separator is passed in. They cannot tell that guide apart from, say, a partition written out as "none". The case with no separation lines at all is never checked, even though a plain unit with no drawn lines is probably the common one.

I want a way to build the same plan without the separator, not a second hand-built fixture. The plan still needs the door, the room, the thin wall type and the temp family file, and copying all of that into a new test would be far larger than a switch on the helper. So I give `Upload` an optional `withSeparator` parameter that defaults to true. `Upload()` and `Upload(name)` then keep building exactly what they build now, including the job tests that call `Upload(name).Json` and the read-back test that uses `plan.Separator`. When it is false, no model line is created, `plan.Separator` stays null, and the builder gets an empty `List<CurveElement>`. I pass an empty list rather than a list holding null, so the builder sees a real "no separators" input and not a broken element.

The new case calls `Upload(withSeparator: false)`. It checks that `plan.Separator` is null and that the guides hold exactly two geometries. Both must have type "simple", and their widths in order must be 100 and 200. A lone check for no "none" guide would pass just as well against a builder that dropped a guide, so counting the guides and checking every type is the stricter check. The case also asserts the room bounds corners "100,100", "2350,100", "2350,3500" and "100,3500", the same as the default plan. The separator sits east of the partition at x 2400, so leaving it out must not change the room west of it. This guards against the separator list leaking into room geometry.

For the default call, the guides property holds three geometries: widths 100 and 200 of type "simple", plus one of type "none". With `withSeparator: false`, the same call gives two geometries, 100 and 200, both "simple", and nothing of type "none". The door at (4000, 100) and the room are unchanged in both cases.

The comment above the model-line creation calls it the one guide of type "none". It has to say that this holds only when the separator is drawn. The existing tests keep all their checks, because they rely on the default.

@@ -56,7 +56,7 @@
             public string Json;
         }
 
-        internal static Plan Upload(string name = "Unit A")
+        internal static Plan Upload(string name = "Unit A", bool withSeparator = true)
         {
             Document doc = new Document();
             Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
@@ -78,9 +78,12 @@
                     RevitWall.Create(doc, Line.CreateBound(Mm(2400, 0), Mm(2400, 3600)), thin.Id, level.Id, 10, 0, false, false),
                     RevitWall.Create(doc, Line.CreateBound(Mm(2400, 1800), Mm(6000, 1800)), level.Id, false)
                 };
-                // A model line at x 4000 from y 100 to 1800, read back later as the one guide of
-                // type "none".
-                plan.Separator = doc.Create.NewModelCurve(Line.CreateBound(Mm(4000, 100), Mm(4000, 1800)), SketchPlane.Create(doc, level.Id));
+                // Unless left out, a model line at x 4000 from y 100 to 1800, read back later as
+                // the one guide of type "none"; without it Separator stays null.
+                if (withSeparator)
+                {
+                    plan.Separator = doc.Create.NewModelCurve(Line.CreateBound(Mm(4000, 100), Mm(4000, 1800)), SketchPlane.Create(doc, level.Id));
+                }
                 // A unique file name in the temp folder, deleted in finally whether loading
                 // succeeds or throws.
                 string doorFile = Path.Combine(Path.GetTempPath(), "PlanTemplateTests Door " + Guid.NewGuid().ToString("N") + ".rfa");
@@ -111,11 +114,32 @@
             // The door is mapped to (4000, 100), on the bounds edge; the JSON location asserted
             // below is this point, not the placement at y 0.
             plan.Json = PlanTemplateBuilder.BuildUploadJson(bounds, plan.Partitions, new List<FamilyInstance> { door }, new List<FamilyInstance>(),
-                new List<SpatialElement> { room }, new List<CurveElement> { plan.Separator }, name, doc,
+                new List<SpatialElement> { room }, withSeparator ? new List<CurveElement> { plan.Separator } : new List<CurveElement>(), name, doc,
                 new Dictionary<ElementId, XYZ> { { door.Id, Mm(4000, 100) } }, new Dictionary<ElementId, XYZ>(), null,
                 new List<FurnitureItemObject>(), new List<FamilyInstance>(), new List<Group>(), new List<string> { "test" }, null, "EU",
                 new List<ImportInstance>(), false);
             return plan;
+        }
+
+        /// <summary>
+        /// Without the separator line the template holds only the two partition guides, both
+        /// "simple", no guide of type "none", and the room keeps the same bounds.
+        /// </summary>
+        [Fact]
+        public void UploadWithoutSeparatorHoldsOnlyThePartitionGuides()
+        {
+            Plan plan = Upload(withSeparator: false);
+            Assert.Null(plan.Separator);
+            JObject json = JObject.Parse(plan.Json);
+
+            List<JToken> guides = ((JObject)json["wallGuides"]["guides"]).Properties().Select(p => p.Value["geometry"]).ToList();
+            Assert.Equal(2, guides.Count);
+            Assert.All(guides, g => Assert.Equal("simple", (string)g["type"]));
+            Assert.Equal(new[] { 100.0, 200.0 }, guides.Select(g => (double)g["width"]).OrderBy(w => w));
+
+            // The separator lies east of the partition, so the room west of it is unchanged.
+            JToken room = Assert.Single((JArray)json["subContainers"]);
+            Assert.Equal(new HashSet<string> { "100,100", "2350,100", "2350,3500", "100,3500" }, Corners(room["bounds"]));
         }
 
         /// <summary>
